The shared message helpers always wait on the user. Messages, yes/no questions and SQL errors open dialogs, and reports and stored documents are launched in another program. That is fine in the windows, but it stalls unattended runs such as imports and e-filing batches: one dialog holds up the whole run until someone clicks it. We need an opt-in quiet mode that callers can turn on for such runs. In it, messages and errors still reach the trace and files are still written, but nothing is shown or launched. Questions get an answer chosen in advance, and "no" is the safe default. Interactive behaviour stays as it is.

Every way this module talks to the user ends in something modal or external. `OZT` writes to `vs2012lib.Konzola` and then shows a `VO.TextBox` with `BUTTONOKAY`. `OznamOtazka` shows a yes/no `VO.TextBox` and compares the reply with `BOXREPLYYES`. `ShowSelError_xide` logs the error and, when `lZobraz || lStop`, shows a `VO.ErrorBox`. `ZobrazCezWrite` writes `zostava.txt` and sends `"run"` with `"write " + GPoslednaZostava` to the shell's owner. `WS_OtvorDMS`, when not asked for the content, sends `"run"` with the document's path. None of these can be told that nobody is sitting at the screen.

The program already does batch-like work through these helpers. The e-filing side uses `ExistujeVTabulke`, `SelectValueNumeric` and `UpdateTable`, and the first two run through `Hodnota`, which reports through `ShowSelError_xide`. Window code asks `OznamOtazka` before copying a record. In an unattended import, any of these can end up opening a box and blocking. So the need is one switch that all five places respect, not a flag threaded through each call. Most of these helpers are reached indirectly, and adding a parameter to every caller would ripple through the whole program.

I'll add a public static bool that turns quiet mode on and a second one for the answer questions get while it is on. Both default to false, so nothing changes unless a caller opts in, and the default answer is "no". A question such as "do you really want a copy of the record" should not be answered yes on someone's behalf unless the caller decides so deliberately.

A bare static switch has one danger: a batch that turns it on and throws leaves the interactive windows silent afterwards. I'll also add a small runner that takes an action and an answer. It sets both values, runs the action, and restores the previous values in a finally block. That covers nesting too, because it restores what was there rather than forcing false. Callers that want to manage the switch by hand still can.

In `OZT`, the trace line already carries the title and text, so quiet mode only has to skip the `TextBox`. In `OznamOtazka`, the question would otherwise vanish without a record. In quiet mode I'll trace it as `"OznamOtazka " + title` with the question followed by `" -> ano"` or `" -> nie"`, then return the preset answer. That way the trace shows what was decided and why. The trace call matches how `OZT` and `ShowSelError_xide` already write.

`ShowSelError_xide` keeps its result and its log line. Only the `ErrorBox` condition gains `!TichyRezim`. Callers that check the returned bool, such as `if (!ShowSelError_xide(true, false, oServer)) return false;`, behave the same. They simply don't stop on a dialog. `ZobrazCezWrite` still creates the folder, sets `GPoslednaZostava` and writes the file, so a batch can pick up the report path afterwards. Only the `Send(... "run" ...)` is skipped.

`WS_OtvorDMS` needs more care. With `lFormular` it reads the file and never opens anything, so quiet mode doesn't touch that branch. Without it, the method returns `a[0]` after launching the file. In quiet mode it returns the same path but doesn't launch it, so a caller still learns where the document is. When nothing matches, it still returns `""`.

Two examples. Take an SQL error in `ShowSelError_xide(true, false, oSel)`. Today it writes the trace line, shows the `ErrorBox` and returns false. In quiet mode it writes the same trace line, shows nothing, and still returns false. Take `OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu…")`. Today it waits for the user and returns true only on yes. Inside the runner with the default answer, it traces "OznamOtazka Kópia záznamu" with the question text ending in " -> nie", then returns false, so the copy is not made.

The doc comments on `OZT`, `OznamOtazka`, `ShowSelError_xide`, `ZobrazCezWrite` and `WS_OtvorDMS` each promise that something is shown, asked or opened, so each gets a short note about quiet mode. Otherwise they would be wrong. Nothing else changes: the `params` overloads of `OZT` and the array forms of `OznamOtazka` and `ShowSelError_xide` forward to the changed methods and inherit the behaviour. No signature changes, so every existing call compiles and behaves as today while the switch is off.

A test should pin down several things. With the switch off, all results are unchanged. With it on, `OznamOtazka` returns the preset value for both true and false. `ShowSelError_xide` still returns false on an error. `ZobrazCezWrite` writes the file and sets `GPoslednaZostava`. `WS_OtvorDMS` returns the path without launching it. Finally, the runner restores both values after an exception thrown inside the action, and after a nested call.

@@ -16,11 +16,35 @@
     /// </summary>
     public static partial class Functions
     {
-        /// <summary>Shows a message to the user under a title.</summary>
+        /// <summary>
+        /// When true, nothing waits on the user: messages and SQL errors go only to the trace, questions
+        /// take TichaOdpoved without being asked, and reports and documents are written but not opened.
+        /// For unattended runs (imports, e-filing batches); false by default.
+        /// </summary>
+        static public bool TichyRezim;
+
+        /// <summary>The answer OznamOtazka gives in TichyRezim; false (no) by default.</summary>
+        static public bool TichaOdpoved;
+
+        /// <summary>Runs the action in TichyRezim with lOdpoved as the answer to questions, then restores both as they were.</summary>
+        static public void Potichu(Action oAkcia, bool lOdpoved = false)
+        {
+            bool lRezim = TichyRezim, lOdp = TichaOdpoved;
+            TichyRezim = true;
+            TichaOdpoved = lOdpoved;
+            try { oAkcia(); }
+            finally
+            {
+                TichyRezim = lRezim;
+                TichaOdpoved = lOdp;
+            }
+        }
+
+        /// <summary>Shows a message to the user under a title (in TichyRezim it is only traced).</summary>
         static public __Usual OZT(__Usual cNadpis, __Usual cText)
         {
             vs2012lib.Konzola.WriteLine("OZT " + cNadpis.ToString(), cText.ToString());
-            new VO.TextBox(oShellOkno, cNadpis.ToString(), cText.ToString(), VO.TextBox.BUTTONOKAY).Show();
+            if (!TichyRezim) new VO.TextBox(oShellOkno, cNadpis.ToString(), cText.ToString(), VO.TextBox.BUTTONOKAY).Show();
             return __Usual._NIL;
         }
 
@@ -33,21 +57,26 @@
         /// <summary>ShowSelError_xide with the arguments as one array.</summary>
         static public bool ShowSelError_xide(__Usual[] a) => ShowSelError_xide((bool)a[0], (bool)a[1], (SQLStatement)__Usual.ToObject(a[2]));
 
-        /// <summary>Asks a yes/no question; true on yes.</summary>
+        /// <summary>Asks a yes/no question; true on yes. In TichyRezim it is not asked: it is traced and TichaOdpoved is the answer.</summary>
         static public bool OznamOtazka(__Usual cNadpis, __Usual cOtazka)
         {
+            if (TichyRezim)
+            {
+                vs2012lib.Konzola.WriteLine("OznamOtazka " + cNadpis.ToString(), cOtazka.ToString() + (TichaOdpoved ? " -> ano" : " -> nie"));
+                return TichaOdpoved;
+            }
             return new VO.TextBox(oShellOkno, cNadpis.ToString(), cOtazka.ToString(), VO.TextBox.BUTTONYESNO | VO.TextBox.BOXICONQUESTIONMARK).Show() == VO.TextBox.BOXREPLYYES;
         }
 
         /// <summary>
         /// True when the statement ran; otherwise its error is logged and, when lZobraz or lStop
-        /// asks for it, shown.
+        /// asks for it and TichyRezim is off, shown.
         /// </summary>
         static public bool ShowSelError_xide(bool lZobraz, bool lStop, SQLStatement oSel)
         {
             if (oSel.ErrInfo.Length == 0) return true;
             vs2012lib.Konzola.WriteLine("ShowSelError_xide", oSel.ErrInfo + " SQL: " + oSel.SQLString);
-            if (lZobraz || lStop) new VO.ErrorBox(oShellOkno, oSel.ErrInfo + "\r\n" + oSel.SQLString).Show();
+            if (!TichyRezim && (lZobraz || lStop)) new VO.ErrorBox(oShellOkno, oSel.ErrInfo + "\r\n" + oSel.SQLString).Show();
             return false;
         }
 
@@ -163,13 +192,13 @@
             return u.IsNil ? cTyp : Core.AllTrim(u);
         }
 
-        /// <summary>Writes the text to a report file in the print folder (GPoslednaZostava) and opens it with write.</summary>
+        /// <summary>Writes the text to a report file in the print folder (GPoslednaZostava) and opens it with write (in TichyRezim it is only written).</summary>
         static public void ZobrazCezWrite(__Usual cText)
         {
             if (G_TEMP_TLAC.Length > 0) Directory.CreateDirectory(G_TEMP_TLAC);
             GPoslednaZostava = Path.Combine(G_TEMP_TLAC, "zostava.txt");
             File.WriteAllText(GPoslednaZostava, cText.ToString());
-            Send(IVarGet(oShellOkno, "owner"), "run", "write " + GPoslednaZostava);
+            if (!TichyRezim) Send(IVarGet(oShellOkno, "owner"), "run", "write " + GPoslednaZostava);
         }
 
         /// <summary>
@@ -186,14 +215,15 @@
 
         /// <summary>
         /// The document nIdDms of the document store (the file id.* in the folder G_TlacDMS): with
-        /// lFormular its content, else it is opened; "" when the store has no such document.
+        /// lFormular its content, else its path, and it is opened unless TichyRezim is on; "" when
+        /// the store has no such document.
         /// </summary>
         static public __Usual WS_OtvorDMS(__Usual nIdDms, __Usual lFormular = default)
         {
             string[] a = Directory.Exists(G_TlacDMS) ? Directory.GetFiles(G_TlacDMS, (long)nIdDms + ".*") : new string[0];
             if (a.Length == 0) return "";
             if (!lFormular.IsNil && (bool)lFormular) return File.ReadAllText(a[0]);
-            Send(IVarGet(oShellOkno, "owner"), "run", a[0]);
+            if (!TichyRezim) Send(IVarGet(oShellOkno, "owner"), "run", a[0]);
             return a[0];
         }
     }
